Playing an animation in the character actor means setting a type float and switching on the matching bool. That pairing is spelled out by hand in the numbered action, the main action and the loop action, although UniqueAction already expresses it. Returning to the loop is also written twice: once when an action's time runs out and once when a loop takes over. Anyone changing how actions begin or end has to find every copy. Please have each of these rules stated once, with every public method, Animator parameter and timing behaving exactly as today.

The Animator parameters here follow a convention: a bool called X says that something plays, and a float called XType says which variant. The numbered action writes ActionType and then Action, the main action writes MainActionType and then MainAction, and the loop writes LoopActionType and then LoopAction. UniqueAction already does precisely this for any name, by setting name + "Type" and then the bool. So the class has the general rule and three handwritten instances of it, and nothing in the code says that they are the same thing.

There are two more repetitions around that one. Both Action bodies first switch LoopAction off and finish by calling StartAction, which only marks the actor as acting and sets actionEndTime. The opposite step, clearing isActing, Action and MainAction, appears both in Update when the time is up and at the start of LoopAction. The cause is simply that StartAction covers just the timer part of starting, and ending has no method of its own. A third kind of timed action would need its bool cleared in both places, and forgetting one would leave it stuck on.

I want StartAction to own the whole start: leave the loop, set the named pair, start the clock. It takes the parameter name and the type, and passes both to UniqueAction. A matching EndAction owns the three clearing lines, and both Update and LoopAction call it. LoopAction then reads as ending any timed action and setting the LoopAction pair. The two Action bodies keep what is really their own: the base call with its sound in one, and the audio.Play check in the other.

I considered a separate private helper for the float and bool pair, but it would have the same body as UniqueAction, so reusing that method is the smaller step. It is public and not virtual, so a derived actor cannot change what these internal calls do. Folding the main action into the numbered one is not attractive either, because the numbered one goes through base.Action and the main one does not. I also leave the enum overload's own signature alone, since callers use it both with and without the playSound argument.

Order matters enough to keep it. For a call such as Action(2, false, null), the present lines turn LoopAction off, set ActionType to 2, turn Action on, then set isActing and put actionEndTime at Time.time + ACTION_TIME. Through StartAction("Action", index) the same five assignments happen in the same sequence, because UniqueAction builds "ActionType" from the name it is given. The main action does the same with "MainActionType" and the enum value cast to int, which converts to float as it does now.

For the loop, a caller like the crocodile follower uses LoopAction(7, false). Today that clears isActing, Action and MainAction, sets LoopActionType to 7 and turns LoopAction on. With EndAction followed by UniqueAction("LoopAction", index), the writes and their order are identical. The book that calls UniqueAction("Open", 1) still gets OpenType at 1 and Open switched on, with no timer involved, since that body does not change; it only gains a comment stating the naming rule that others now rely on.

One case tempts me to tidy further, and I should not. If a main action starts while a numbered one is still running, the present code leaves Action on and only moves actionEndTime, so both bools drop together later. Calling EndAction from StartAction would alter that, and the Animator's transitions probably depend on what is set, so StartAction does not do it. Stop probably has its own idea of what to clear, and whether it should share EndAction is a separate question that still has to be checked.

A test should pin the parameters after each entry point: for a numbered action, a main action and a loop, the type float, the three bools and isActing. It should then let the time pass actionEndTime and confirm that Action and MainAction are off while LoopAction is left as it was. Starting a loop in the middle of an action is worth its own case, as is a main action overlapping a numbered one. The cost is one short string concatenation per call, which is negligible because these methods run on game events and Update only reaches EndAction when an action expires.

@@ -35,9 +35,7 @@
 
 		if (isActing && Time.time >= actionEndTime)
 		{
-			isActing = false;
-			animator.SetBool("Action", false);
-			animator.SetBool("MainAction", false);
+			EndAction();
 		}
 
 		if (useGravity && !isMoving && !isJumping)
@@ -84,10 +82,7 @@
 	public override void Action(int index, bool playSound, AudioClip sound)
 	{
 		base.Action(index, playSound, sound);
-		animator.SetBool("LoopAction", false);
-		animator.SetFloat("ActionType", index);
-		animator.SetBool("Action", true);
-		StartAction();
+		StartAction("Action", index);
 	}
 
 	public void Action(ACTOR_MAIN_ACTION action)
@@ -98,26 +93,35 @@
 	public void Action(ACTOR_MAIN_ACTION action, bool playSound)
 	{
 		if (playSound) audio.Play();
-		animator.SetBool("LoopAction", false);
-		animator.SetFloat("MainActionType", (int)action);
-		animator.SetBool("MainAction", true);
-		StartAction();
+		StartAction("MainAction", (int)action);
 	}
 
-	void StartAction()
+	/// <summary>
+	/// Leaves the loop and plays the named action for ACTION_TIME.
+	/// </summary>
+	void StartAction(string name, float type)
 	{
+		animator.SetBool("LoopAction", false);
+		UniqueAction(name, type);
 		isActing = true;
 		actionEndTime = Time.time + ACTION_TIME;
+	}
+
+	/// <summary>
+	/// Ends whichever timed action is playing, numbered or main.
+	/// </summary>
+	void EndAction()
+	{
+		isActing = false;
+		animator.SetBool("Action", false);
+		animator.SetBool("MainAction", false);
 	}
 
 	public override void LoopAction(int index, bool playSound)
 	{
 		base.LoopAction(index, playSound);
-		isActing = false;
-		animator.SetBool("Action", false);
-		animator.SetBool("MainAction", false);
-		animator.SetFloat("LoopActionType", index);
-		animator.SetBool("LoopAction", true);
+		EndAction();
+		UniqueAction("LoopAction", index);
 	}
 
 	public void NextLoopAction(bool next)
@@ -125,6 +129,10 @@
 		animator.SetBool("NextLoopAction", next);
 	}
 
+	/// <summary>
+	/// Switches on the Animator bool called name, after setting the float called name + "Type"
+	/// that picks its variant. Starts no timer: the bool stays on until something clears it.
+	/// </summary>
 	public void UniqueAction(string name, float type)
 	{
 		animator.SetFloat(name + "Type", type);
